Receipts printed through an OPOS receipt printer are never cut. The POS prints the receipt text and then closes the device, so the cashier has to tear the paper by hand. On printers with a knife, the last lines often sit above the blade and get torn through.

Callers should be able to ask for a full or partial cut after a receipt. The paper should first be fed far enough that the cut falls below the text. Printers without a cutter must still print normally. Existing callers that pass only a device name and text must behave exactly as today.

Today `PrintReceipt` opens the POSPrinter device through `OpenDevice` and sends the whole text with `PrintNormal(2, text)`. It returns whether the result code was zero, and the `finally` block closes the device. Nothing happens between the print and the close, so the paper is never cut. The only printer operation this class exposes is a single `PrintNormal` on the receipt station. A caller that wants a cut through `PrintReceipt` has no way to get one, because the device is opened and released inside this method. Probably none of the printing code outside this class talks to the OPOS object directly.

OPOS printers have a standard way to do this. The `CapRecPapercut` capability says whether the receipt station has a knife. `RecLinesToPaperCut` gives the number of lines between the print head and the blade. `CutPaper(percentage)` performs the cut, with 100 meaning a full cut and a smaller value a partial one. The escape sequence ESC|#lF, sent through `PrintNormal`, feeds a given number of lines. All of these go through the same late-bound `dynamic` object the file already uses, so no new reference or import is needed.

The call shape has to stay compatible. Two callers invoke `PrintReceipt(device, text)`, and a test asserts that `PrintReceipt("TestPrinter", "x")` is false when the device is not installed. I keep the two-argument signature as a plain overload that forwards with "no cut". A new three-argument overload takes the cut choice. I prefer an overload to an optional parameter because an existing compiled call site then keeps binding to the same method. The two-argument path also provably does exactly what it did before.

For the cut choice I add a small public enum with `None`, `Partial` and `Full`. Its underlying values are the percentages OPOS expects: 0, 90 and 100. A bool would rule out the partial cut, which many receipt printers prefer so the slip stays attached until pulled. A raw int percentage would make callers know OPOS numbers. Storing the percentage in the enum value lets the helper pass `(int)cut` straight to `CutPaper`.

The cut itself goes in a private helper at the end of the class. It takes the opened device object and the enum. It returns at once if `CapRecPapercut` is false. Otherwise it reads `RecLinesToPaperCut` and, if that is positive, feeds those lines with `"\x1b|" + feed + "lF"` on station 2. Then it calls `CutPaper`. The `\x1b` escape is followed by `|`, which is not a hex digit, so the C# literal is exactly ESC followed by the pipe.

Reading `RecLinesToPaperCut` sits in its own small try with a zero fallback. A service object that does not support the property then still gets a cut, just without the feed.

The main design question is what a failed cut means for the return value. By the time the cut runs, `PrintNormal` has already returned success and the receipt is on paper. Reporting false would suggest to the caller that nothing was printed, and a caller that retries would print a duplicate. So the helper is best effort: it swallows its own exceptions and ignores the result codes of the feed and the cut. `PrintReceipt` returns true once the print succeeded.

The cut is attempted only when the print returned zero. A printer that reported no paper gets no feed or cut attempt, and the method returns false as before. The comment above the `PrintNormal` call still holds. I reword the comment on the two-argument overload to say it does not cut, and I extend the class summary to mention the cut. It currently describes only detection and the driver interface.

Two examples. Take `PrintReceipt("Front", "TOTAL 12.50\n")` on a printer with a knife and `RecLinesToPaperCut` of 4. Under the present code it prints the text, returns true and leaves the paper uncut. Under the new code the same call forwards with `ReceiptCut.None`, so the result is identical: printed, true, uncut. The new call `PrintReceipt("Front", "TOTAL 12.50\n", ReceiptCut.Full)` prints the text, sends ESC|4lF, calls `CutPaper(100)` and returns true. If the same call goes to a printer whose `CapRecPapercut` is false, it prints and returns true with no feed and no cut. If the print returns a nonzero code, both overloads return false and no cut is tried.

The existing tests need no change. An uninstalled "TestPrinter" still makes `OpenDevice` return null, so both overloads return false before touching the helper. A new test should cover the three-argument overload with `ReceiptCut.Full` against an absent device and expect false. Without real hardware, a test cannot check the feed and cut sequence beyond that. A fake COM object would be needed to verify that `CutPaper` receives 100 for `Full` and 90 for `Partial`, and that it is never called when `CapRecPapercut` is false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// OPOS device detection and (best-effort) driver interface via late-bound COM.
+    /// Receipts can optionally be fed past the knife and cut when the printer has a cutter.
     /// The OPOS CO objects are COM components; we use dynamic dispatch.
     /// </summary>
     public static class Opos
@@ -14,6 +15,17 @@
             "POSPrinter","CashDrawer","Scanner","Scale","LineDisplay","MSR","POSKeyboard",
             "CheckScanner","RFIDScanner","CoinDispenser","BillAcceptor","SignatureCapture","Lock","ToneIndicator"
         };
+
+        /// <summary>
+        /// How the receipt is cut after printing. The value is the OPOS CutPaper percentage
+        /// (100 = full cut, less = partial cut).
+        /// </summary>
+        public enum ReceiptCut
+        {
+            None = 0,
+            Partial = 90,
+            Full = 100
+        }
 
         /// <summary>Lists the registered OPOS service names for a device class.</summary>
         public static List<string> Detect(string className)
@@ -69,8 +81,15 @@
             catch { }
         }
 
-        // Convenience: print a receipt body through a POSPrinter OPOS device.
+        // Convenience: print a receipt body through a POSPrinter OPOS device (the paper is not cut).
         public static bool PrintReceipt(string deviceName, string text)
+        {
+            return PrintReceipt(deviceName, text, ReceiptCut.None);
+        }
+
+        // Print a receipt body and, when asked and the printer has a cutter, feed past the knife and cut.
+        // The result only reflects the print itself; the cut is best effort.
+        public static bool PrintReceipt(string deviceName, string text, ReceiptCut cut)
         {
             var obj = OpenDevice("POSPrinter", deviceName);
             if (obj == null) return false;
@@ -79,7 +98,9 @@
                 dynamic d = obj;
                 // PrintNormal with station FPTR_S_RECEIPT (2); a failure (no paper…) comes back as a
                 // result code other than OPOS_SUCCESS (0), not as an exception.
-                return d.PrintNormal(2, text) == 0;
+                if (d.PrintNormal(2, text) != 0) return false;
+                if (cut != ReceiptCut.None) CutReceipt(obj, cut);
+                return true;
             }
             catch { return false; }
             finally { Opos.Close(obj); }
@@ -113,5 +134,22 @@
             catch { return -1; }
             finally { Opos.Close(obj); }
         }
+
+        // Feed the last printed line past the knife and cut the receipt. Best effort: a printer without
+        // a cutter, or a cut that fails, leaves the already printed receipt counted as printed.
+        static void CutReceipt(object dev, ReceiptCut cut)
+        {
+            try
+            {
+                dynamic d = dev;
+                if (!(bool)d.CapRecPapercut) return;
+                int feed = 0;
+                try { feed = (int)d.RecLinesToPaperCut; } catch { }
+                // ESC|#lF feeds # lines on the receipt station (2).
+                if (feed > 0) d.PrintNormal(2, "\x1b|" + feed + "lF");
+                d.CutPaper((int)cut);
+            }
+            catch { }
+        }
     }
 }
